In the dialog for adding devices to a group, ticking items and searching do not work together reliably. Each search empties and refills the list, and on OK only what the list still reports as selected is added, so a device ticked before a search can be dropped without a word. Ticked devices should stay ticked across any number of searches and all be added on OK. When a search hides ticked devices, the dialog should say how many and let the user bring them up, untick them, and go back to the search. Cancel still changes nothing.

The picker in AddDevicesToGroup has two jobs that meet badly. It filters a fixed, sorted array, devicesNotInRoom, into filteredDevices as the user types, and it collects a multiple selection. The filtering is written with care, down to skipping a rebuild when AreTheSame says nothing has changed. The selection has no code of its own: the method reads listView.SelectedItems once, after the dialog closes, and trusts it to be complete.

That trust is the cause of the problem. The TextChanged handler calls filteredDevices.Clear() and then AddRange(updated), so every item goes away and some come back. The handler neither copies the selection before this nor puts it back afterwards. Whether a tick survives is left to the list control on each platform, and the dialog runs on several of them. Some controls probably keep the selected objects and others probably drop them along with their rows. The method should not depend on which.

Take three available devices shown as Desk Lamp, Fan and Hall Lamp. The user types "lamp", ticks Desk Lamp, changes the text to "fan", ticks Fan and presses OK. Under the present lines the second search leaves only Fan in filteredDevices, and the loop adds whatever SelectedItems holds by then. If the control dropped the hidden tick, the group gets Fan alone and nothing tells the user that Desk Lamp is missing. If the control kept it, both are added, but the user could not see that Desk Lamp was still pending.

With the new lines the second search first reads the selection, so Desk Lamp goes into the remembered picks before the list is refilled. Fan is then shown unticked, and a button reading "Show hidden selection (1)" appears under the search box. On OK the selection is read once more, Fan joins the picks, and the loop adds Desk Lamp and then Fan. The result no longer depends on what the control does with rows that have gone.

The state needs one owner, so I am gathering the full array, the visible collection, the compare function and the picks in a small private nested class, DevicePicks. More local variables and lambdas would also work, but the method is already long, and three moments need the same rule: a new search, the review of picks, and OK. Keeping that rule in one method, ReadFrom, means they cannot drift apart.

The rule itself is short. For an item on screen, the list view is the authority: if it is visible and not selected, it is no longer a pick. For an item off screen, the last known answer stands. Newly selected items go on the end. This is why ReadFrom has to run before Visible changes. If it ran after the refill, a tick from the previous screen would be judged against the wrong set of rows.

I considered subscribing to SelectionChanged and updating the picks on each event. Clearing the collection may itself raise that event on some platforms, and possibly late, so the handler would have to tell a user's untick from a side effect of the refill. Reading the selection only at the moments when it is needed avoids that question. The price is that nothing on screen can count ticks live, but the number of hidden picks changes only when the visible list changes, so the button never shows a stale count.

Another possibility is to keep ticked items in the list whatever the search text says. That needs no button, but it spoils the search: with ten devices ticked, every search would start with ten rows that do not match. Showing hidden picks only on request leaves the search results honest.

The button is what makes remembering safe. Once picks outlive a search, OK can add devices that are not on screen, so the user has to be able to see that they exist and take them back. Pressing it lists every pick, all ticked, in the same sorted order as the full list. Unticking one there leaves its row in place, so a slip can be undone, and the button reads "Back to search" until it is pressed. Typing in the search box also leaves the review, because any text change runs a normal search.

Putting the ticks back after a refill takes some care. Show clears SelectedItems and adds the picks that are visible again, so a control that kept old selections and one that lost them end up in the same state. When AreTheSame finds the result unchanged, Show returns early and leaves the selection alone, so typing a letter that narrows nothing causes no flicker. I compare picks by reference, not with Equals, because every object comes from the one fixed array, and two separate devices that happen to compare equal should still count as two.

The WPF branch sets the compare function to Name, since its template shows Name. That stays as a property set in the same place, and the default remains DisplayName. The match is still a case-insensitive substring, and empty text still brings back the full list. With no searching at all, the picks are exactly SelectedItems in its own order, so the entries added to the group match today's.

Two smaller things follow from the handlers now using the list. The final listView = null has to go, because the search and button handlers capture that variable and a late event after closing would meet a null. For layout, I put the button in a stack with the search box in row 0 instead of giving it a grid row of its own. A hidden child of a stack takes no space, whereas an empty grid row would still add its spacing, so the dialog looks as it does now until a pick is hidden.

Nothing changes for the rest of the program. AddDevicesToGroup keeps its signature, the group collection editor still opens groups through EditGroup, and the GroupDevice entries are built from the same Name and Device and saved once after the loop. Cancel skips the whole block, so remembered picks vanish with the dialog.

A test should pin the rule down with the three devices above. Tick in one search and again in another, and expect both. Tick, search away, come back, untick, and expect none. Review, untick one of two, go back, and expect the other to survive. Pick without searching, and expect the list's own order. The restoring of ticks also deserves a check by hand on each platform, above all on iOS, to confirm that its list draws a selection set from code; the devices added should be right in any case where SelectedItems is honoured.

@@ -3,7 +3,8 @@
  * or save. Deleting takes the group out of its collection before saving. The static
  * AddDevicesToGroup builds a list of the devices and scenes that are not yet in the group. It
  * shows them in a searchable, multi-select dialog laid out for each platform, then adds the chosen
- * items as GroupDevice entries and saves once. ValidateName stops two groups, across all
+ * items as GroupDevice entries and saves once. DevicePicks remembers the chosen items while the
+ * user searches, so a search never drops one. ValidateName stops two groups, across all
  * collections, from having the same name.
  */
 using System;
@@ -100,6 +101,11 @@
             await AddDevicesToGroup(_sourceData);
         }
 
+        /// <summary>
+        /// Lets the user pick devices and scenes that are not yet in the group and adds them. Picks
+        /// are kept across searches: on OK, items hidden by the current search are added too, and a
+        /// button in the dialog brings them up for review.
+        /// </summary>
         public static async Task AddDevicesToGroup(Group groupData)
         {
             try
@@ -152,11 +158,9 @@
                         return;
                     }
 
-                    var filteredDevices = new ExtendedObservableCollection<IDevice>();
-                    filteredDevices.AddRange(devicesNotInRoom);
                     // Search matches on DisplayName, except on WPF, where it switches to Name to
                     // fit the Name template used there.
-                    System.Func<IDevice, string> getCompareName = x => x.DisplayName;
+                    var picks = new DevicePicks(devicesNotInRoom);
 
                     Color color;
                     SelectableItemsView listView;
@@ -179,7 +183,7 @@
                         listView = ControlFactory.CreateCollectionView(35);
                         listView.ItemTemplate = CollectionViewTemplates.GenerateSmallTemplate(nameof(GroupDevice.Name), color);
 
-                        getCompareName = x => x.Name;
+                        picks.GetCompareName = x => x.Name;
                     }
                     else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
                     {
@@ -204,47 +208,69 @@
 
                     listView.SelectionMode = SelectionMode.Multiple;
                     listView.BackgroundColor = Color.Transparent;
-                    listView.ItemsSource = filteredDevices;
+                    listView.ItemsSource = picks.Visible;
 
                     searchBox.TextColor = color;
                     searchBox.Placeholder = "Search";
+
+                    // The button appears only when a search hides picked items, or while the picks
+                    // are being reviewed.
+                    var reviewButton = new Xamarin.Forms.Button
+                    {
+                        TextColor = color,
+                        BackgroundColor = Color.Transparent,
+                        IsVisible = false
+                    };
+                    System.Action updateReviewButton = () =>
+                    {
+                        int hiddenCount = picks.HiddenCount;
+                        reviewButton.Text = picks.IsReviewing ? "Back to search" : "Show hidden selection (" + hiddenCount + ")";
+                        reviewButton.IsVisible = picks.IsReviewing || hiddenCount > 0;
+                    };
+                    reviewButton.Clicked += (s, e) =>
+                    {
+                        if (picks.IsReviewing)
+                            picks.Search(searchBox.Text, listView);
+                        else
+                            picks.Review(listView);
+
+                        updateReviewButton();
+                    };
+
+                    // Typing also ends a review, because it always runs a normal search.
                     searchBox.TextChanged += (s, e) =>
                     {
-                        // The match is a case-insensitive substring: "lamp" matches "Desk Lamp".
-                        // Empty text brings back the full list.
-                        var updated = string.IsNullOrEmpty(searchBox.Text) ? devicesNotInRoom : devicesNotInRoom.Where(t => getCompareName(t).IndexOf(searchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
-                        // The collection is rebuilt only when the result has changed. The rebuild
-                        // runs between BeginUpdate and EndUpdate.
-                        if (!AreTheSame(filteredDevices, updated))
-                        {
-                            filteredDevices.BeginUpdate();
-                            filteredDevices.Clear();
-                            filteredDevices.AddRange(updated);
-                            filteredDevices.EndUpdate(true);
-                        }
+                        picks.Search(searchBox.Text, listView);
+                        updateReviewButton();
                     };
 
                     Grid content = new Grid();
-                    // Two auto-height rows: the search box in row 0 and the list in row 1.
+                    // Two auto-height rows: the search box and review button in row 0 and the list
+                    // in row 1. The button shares a stack with the search box, so it takes no
+                    // space while it is hidden.
                     content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                    content.Children.Add(searchBox, 0, 0);
+                    var header = new Xamarin.Forms.StackLayout();
+                    header.Children.Add(searchBox);
+                    header.Children.Add(reviewButton);
+
+                    content.Children.Add(header, 0, 0);
                     content.Children.Add(listView, 0, 1);
 
                     var result = await AppManagerBase.Current.DisplayFormsAlert("Add Devices", "OK", "Cancel", content);
-                    // On OK, each selected item becomes a GroupDevice keyed by the item's Name,
-                    // and the file is saved once after the loop. Cancel leaves the group
-                    // unchanged.
+                    // On OK, each picked item, on screen or hidden by the search, becomes a
+                    // GroupDevice keyed by the item's Name, and the file is saved once after the
+                    // loop. Cancel leaves the group unchanged.
                     if (result)
                     {
-                        foreach (var item in listView.SelectedItems.Cast<IDevice>())
+                        picks.ReadFrom(listView);
+                        foreach (var item in picks.Picked)
                         {
                             groupData.Devices.Add(new GroupDevice { DeviceName = item.Name, Device = item });
                         }
                         AppManagerBase.Current.SaveRoomsFileForNormal();
                     }
-                    listView = null;
                 }
             }
             catch { };
@@ -271,6 +297,123 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The state behind the add-devices dialog: the full list, the part of it on screen, and
+        /// every item the user has picked. The list view is trusted only for the items on screen; a
+        /// pick that a search has taken off screen is remembered here.
+        /// </summary>
+        class DevicePicks
+        {
+            readonly IDevice[] _all;
+            // Kept in the order the items were picked, which is also the order they are added in.
+            readonly List<IDevice> _picked = new List<IDevice>();
+
+            public DevicePicks(IDevice[] all)
+            {
+                _all = all;
+                GetCompareName = x => x.DisplayName;
+                Visible = new ExtendedObservableCollection<IDevice>();
+                Visible.AddRange(all);
+            }
+
+            /// <summary>
+            /// The text of an item that a search is matched against.
+            /// </summary>
+            public System.Func<IDevice, string> GetCompareName { get; set; }
+
+            /// <summary>
+            /// The items on screen. This is the items source of the list view.
+            /// </summary>
+            public ExtendedObservableCollection<IDevice> Visible { get; }
+
+            /// <summary>
+            /// True while the list shows the picked items instead of a search result.
+            /// </summary>
+            public bool IsReviewing { get; private set; }
+
+            /// <summary>
+            /// Every picked item as of the last ReadFrom, whether it is on screen or not.
+            /// </summary>
+            public IEnumerable<IDevice> Picked => _picked;
+
+            /// <summary>
+            /// The number of picked items that are not on screen.
+            /// </summary>
+            public int HiddenCount => _picked.Count(x => !Holds(Visible, x));
+
+            /// <summary>
+            /// Takes over the selection of the list view. An item on screen that is not selected
+            /// is no longer a pick; an item off screen stays as it was. This must run before
+            /// Visible changes, or the selection is compared with the wrong rows.
+            /// </summary>
+            public void ReadFrom(SelectableItemsView listView)
+            {
+                var selected = listView.SelectedItems.Cast<IDevice>().ToArray();
+
+                _picked.RemoveAll(x => Holds(Visible, x) && !Holds(selected, x));
+                foreach (var item in selected)
+                {
+                    if (!Holds(_picked, item))
+                        _picked.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Shows the items that match the text and ends a review. The match is a
+            /// case-insensitive substring: "lamp" matches "Desk Lamp". Empty text brings back the
+            /// full list.
+            /// </summary>
+            public void Search(string text, SelectableItemsView listView)
+            {
+                ReadFrom(listView);
+                IsReviewing = false;
+
+                var updated = string.IsNullOrEmpty(text) ? _all : _all.Where(t => GetCompareName(t).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                Show(updated, listView);
+            }
+
+            /// <summary>
+            /// Shows all picked items, in the order of the full list. An item that is unselected
+            /// here keeps its row until the next search.
+            /// </summary>
+            public void Review(SelectableItemsView listView)
+            {
+                ReadFrom(listView);
+                IsReviewing = true;
+
+                Show(_all.Where(x => Holds(_picked, x)).ToArray(), listView);
+            }
+
+            void Show(IDevice[] updated, SelectableItemsView listView)
+            {
+                // The collection is rebuilt only when the result has changed. The rebuild runs
+                // between BeginUpdate and EndUpdate.
+                if (AreTheSame(Visible, updated))
+                    return;
+
+                Visible.BeginUpdate();
+                Visible.Clear();
+                Visible.AddRange(updated);
+                Visible.EndUpdate(true);
+
+                // A list view may keep or drop its selection when the rows are replaced, so it is
+                // always set again from the picks.
+                listView.SelectedItems.Clear();
+                foreach (var item in _picked.Where(x => Holds(updated, x)))
+                {
+                    listView.SelectedItems.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Compares by object, so two devices that are equal still count as two picks.
+            /// </summary>
+            static bool Holds(IEnumerable<IDevice> items, IDevice item)
+            {
+                return items.Any(x => ReferenceEquals(x, item));
+            }
         }
 
 		/// <summary>
